The dialog for picking a service to exclude from discounts copes badly with service kinds that have no usable name: a missing name breaks loading, and a name of only spaces can be chosen and confirmed. Offer only real names. When there is nothing to choose, OK should say so, not complain about an empty name.

The load handler passes each kind.serviceKindName straight to comboBoxServiceName.Items.Add. A null name makes Items.Add throw an ArgumentNullException, so the loop stops and the remaining kinds never reach the list. An empty name becomes an entry that can be selected but that OK then refuses. A name of spaces is worse: the OK check only compares Text with "", so the choice is accepted. The plugin settings form adds the result of GetData to its unSaleList, so a nameless exclusion would probably end up there.

I want to filter where the list is filled and not tighten the check in buttonOK_Click. A check on OK comes too late for the null case, and it would leave entries on offer that can never be valid. Filtering also makes the comment in the handler true: Text is then empty only when nothing is selected. Trim serves the blank test alone. The entry keeps the name exactly as stored, because the chosen text may well be compared with the service name elsewhere.

Filtering makes an empty list a little more likely, and there the present message, 项目名称不能为空, asks the user for something they cannot supply. So OK looks at Items.Count first and shows 没有可选的服务项目 when it is zero, with DialogResult set to None as in the other refusal. I keep this message out of the load handler, so that opening the dialog never raises a box of its own. The header comment says every service name is listed, so it has to change too.

Take the names "洗车", null and "  ". Today "洗车" is added and the null then throws; under the new code the list holds just "洗车". With "  " as the only name, selecting it and pressing OK gives DialogResult.OK today, whereas the new code shows the new message and the dialog stays open. Tests should pin both cases, and also that a filled list with no selection still gets the old message.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog for choosing one service to exclude from discounts. Load lists every service name
- * from ServiceKindBLL in a drop-down list. OK closes the dialog only when a name is selected. The
- * caller then reads the choice through GetData.
+ * from ServiceKindBLL that is not blank in a drop-down list. OK closes the dialog only when a name
+ * is selected. The caller then reads the choice through GetData.
  */
 namespace charger
 {
@@ -35,15 +35,27 @@
         {
             foreach (ServiceKind kind in new ServiceKindBLL().GetAllServiceKind())
             {
-                this.comboBoxServiceName.Items.Add(kind.serviceKindName);
+                // The list rejects a null name, and a blank one would exclude no real service, so
+                // such service kinds are not offered.
+                string kindName = kind.serviceKindName;
+                if (kindName == null || kindName.Trim() == "")
+                {
+                    continue;
+                }
+                this.comboBoxServiceName.Items.Add(kindName);
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // With the DropDownList style, Text can only be empty when nothing is selected, for
-            // example when there are no service kinds.
-            if (this.comboBoxServiceName.Text == "")
+            // With the DropDownList style, Text can only be empty when nothing is selected. An
+            // empty list gets its own message, because the user has nothing to select there.
+            if (this.comboBoxServiceName.Items.Count == 0)
+            {
+                MessageBox.Show("没有可选的服务项目");
+                base.DialogResult = DialogResult.None;
+            }
+            else if (this.comboBoxServiceName.Text == "")
             {
                 MessageBox.Show("项目名称不能为空");
                 base.DialogResult = DialogResult.None;
